The pin board writes every pin it gets into one long page. Once a board has collected many pins, the recent, my and followed views grow without limit. The page gets slow to load and hard to scroll, and visitors cannot step through the older pins in parts.

The board should show a fixed number of pins at a time, starting with the newest. It should offer previous and next links that keep the chosen view. A missing or invalid page value should show the first page. Boards with only a few pins should look exactly as they do today.

Today Page_Load picks one of three pin sources from the controller: RecentPins, MyPins or FollowedPins. Which one depends on whether the visitor is signed in and on the pins query value. It then walks the whole sequence and appends a box of markup to a StringBuilder for every pin. Nothing limits that loop. A board with a few hundred recent pins renders a few hundred image boxes in one literal, each with a 200 pixel wide image. The only thing the loop records is the count variable, and it uses that only to choose between the markup and the "No pins found" heading.

The cause is simple: the rendering loop has no notion of a window into the sequence. The existing comment says pins may be a deferred sequence with no length to check. That rules out computing a total up front and slicing by index. Any paging has to happen while walking the sequence, the same way count already does.

I want a page query value next to the existing pins value. The loop skips the pins that belong to earlier pages, writes at most a fixed number, and stops as soon as it meets one pin past the end of the page. Seeing that one extra pin is exactly what tells me a next page exists. I never need the full length, so the deferred-sequence concern stays respected and the walk ends early on long boards. I keep the page size as a constant in this class, twenty pins. Making it a module setting would mean a new key in the shared settings constants and a field in the settings editor. Both live outside this class, and a fixed size is enough to solve the unbounded page.

Reading the page value gets its own helper. It uses int.TryParse on the page query string entry and returns 1 when the value is missing, non-numeric, zero or negative. That mirrors how SetBoardTopic falls back quietly on a bad setting rather than failing. A very large page value could overflow the multiplication for the first index as an int. So I compute the first index and the running skip index as long, and a huge page simply skips everything and shows the empty message.

The pager links must keep the current view, or clicking Next on "my pins" would drop back to followed pins. I track a pinsParameter string in Page_Load. It stays null for anonymous visitors, because they always get recent pins whatever the query says. It also stays null for the signed-in following view, because that view is the one with no pins value at all. It becomes "pins=my" in the MyPins branch and "pins=recent" in the other branch. Normalising any other pins value to "pins=recent" is fine, because the code already treats every non-"my" value as recent.

Building the link URL reuses the NavigateURL calls the class already makes. That means NavigateURL() with no arguments, or NavigateURL(string.Empty, ...) with query fragments. Page one gets no page fragment, so its address matches what the MyPins, RecentPins and FollowingPins links already point to. Those navigation links need no change: they carry no page value, so switching views always lands on the first page, which is what I want.

The pager itself is a small div appended after the pin markup. It holds a previous link when the page is above one, a "Page N" label, and a next link when the extra pin was seen. Each href goes through HttpUtility.HtmlAttributeEncode like the pin links do. The helper returns an empty string on page one when nothing follows. For a board that fits on one page, PinImages.Text ends up byte for byte what it is now, including the plain "<h3>No pins found</h3>" for an empty board.

An empty page beyond page one deserves thought. Someone following an old link to page 4 of a board that has shrunk gets zero rendered pins. I keep the existing "No pins found" heading in that case but still append the pager. The previous link gives a way back instead of a dead end. I do not try to redirect to the last real page, because finding it would mean counting the whole sequence.

Take a signed-in user on pins=recent with 45 recent pins. Under the present lines all 45 boxes are written and count ends at 45. With paging, page 1 writes pins 1 to 20. The loop meets the 21st pin, sets hasMorePins and breaks. The pager then shows "Page 1" and a next link built from "pins=recent" and "page=2". With page=3, the first 40 pins are skipped, pins 41 to 45 are written, and count is 5. There is no next link, and the previous link targets "pins=recent" with "page=2".

A second example: an anonymous visitor with page=abc and a board of 12 pins. Today they see all 12. With paging, GetRequestedPage returns 1 for the unparsable value. All 12 fit under the limit and no thirteenth pin appears, so hasMorePins stays false. The pager is empty and the output is identical to what they get now.

Comments need mending. The header comment should now say that pins are split into pages by the page query value, with links after them. The note on count should say it tells whether any pin was written on this page. The comment on the pins query branch should also say that the chosen view is carried into the pager links.

A test should pin down several things. A sequence of exactly twenty pins gives no next link, while twenty-one gives one. Page values of 0, -3 and "abc" all behave like page 1. The next link on the my view contains both pins=my and page=2. The following view's links carry no pins value. A page past the end shows "No pins found" with only a previous link. Any test double should also confirm that the sequence is not enumerated further than one pin past the current page.

I deliberately leave the BoardTopic handling, the GetLinkUrl scheme check and the per-pin markup untouched. The box, description and user divs are written the same way for each pin that lands on the page. Only which pins reach that markup, and what follows it, changes.

@@ -3,7 +3,8 @@
  * settings and stops if none matches. Otherwise anonymous visitors get recent pins with the
  * navigation hidden, and signed-in users get their own, recent or followed pins depending on the
  * pins query value. Each pin becomes an encoded link with its image, description and username,
- * written to the PinImages literal.
+ * written to the PinImages literal. Pins are shown twenty to a page, chosen by the page query
+ * value, with previous and next links written after them when there is more than one page.
  */
 namespace ZaldaVia.PinDNN.Board
 {
@@ -16,6 +17,8 @@
 
     public partial class View : PortalModuleBase
     {
+        private const int PinsPerPage = 20;
+        private const string PageQueryKey = "page";
         private PinController pinController = new PinController();
         /// <summary>
         /// Set by SetBoardTopic to the board matching the module setting, or to a placeholder term
@@ -42,6 +45,9 @@
             this.RecentPins.NavigateUrl = DotNetNuke.Common.Globals.NavigateURL(string.Empty, "pins=recent");
 
             System.Collections.Generic.IEnumerable<DisplayPin> pins = null;
+            // pinsParameter keeps the chosen view in the pager links; null means no pins value.
+            string pinsParameter = null;
+            int page = this.GetRequestedPage();
             if (!this.Request.IsAuthenticated)
             {
                 this.MyPins.Visible = false;
@@ -57,17 +63,20 @@
                 this.MyPins.NavigateUrl = DotNetNuke.Common.Globals.NavigateURL(string.Empty, "pins=my");
 
                 // pins=my, in any letter case, shows the user's own pins. Any other pins value
-                // shows recent pins, and no value shows pins from followed users.
+                // shows recent pins, and no value shows pins from followed users. The chosen view
+                // is carried into the pager links.
                 if (this.Request.QueryString["pins"] != null)
                 {
                     if (this.Request.QueryString["pins"].ToLower() == "my")
                     {
                         this.MyPins.Attributes.Add("style", "font-weight:bold");
+                        pinsParameter = "pins=my";
                         pins = this.pinController.MyPins(this.PortalId, this.ModuleId, this.UserInfo);
                     }
                     else
                     {
                         this.RecentPins.Attributes.Add("style", "font-weight:bold");
+                        pinsParameter = "pins=recent";
                         pins = this.pinController.RecentPins(this.PortalId, this.ModuleId);
                     }
                 }
@@ -80,8 +89,25 @@
 
             var sb = new StringBuilder();
             int count = 0;
+            long index = 0;
+            long firstIndex = (long)(page - 1) * PinsPerPage;
+            bool hasMorePins = false;
             foreach (var pin in pins)
             {
+                // Pins before the requested page are skipped, and one pin past its end is enough
+                // to know that a next page exists.
+                if (index < firstIndex)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (count >= PinsPerPage)
+                {
+                    hasMorePins = true;
+                    break;
+                }
+
                 sb.Append("<div class=\"box pin-photo\">");
                 // GetLinkUrl limits link targets to http and https addresses, and every value is
                 // HTML encoded before it goes into the markup.
@@ -94,8 +120,8 @@
                 count++;
             }
 
-            // count tells whether any pin was written, since pins may be a deferred sequence with
-            // no length to check.
+            // count tells whether any pin was written on this page, since pins may be a deferred
+            // sequence with no length to check.
             if (count > 0)
             {
                 this.PinImages.Text = sb.ToString();
@@ -104,6 +130,61 @@
             {
                 this.PinImages.Text = "<h3>No pins found</h3>";
             }
+
+            // The pager is empty on a first page with nothing after it, so short boards look as before.
+            this.PinImages.Text += BuildPager(page, hasMorePins, pinsParameter);
+        }
+
+        private int GetRequestedPage()
+        {
+            int page;
+            // A missing, non-numeric or below-one page value shows the first page.
+            if (!int.TryParse(this.Request.QueryString[PageQueryKey], out page) || page < 1)
+            {
+                return 1;
+            }
+
+            return page;
+        }
+
+        private static string GetPageUrl(int page, string pinsParameter)
+        {
+            // The first page keeps the same address as the navigation links, without a page value.
+            if (page <= 1)
+            {
+                return pinsParameter == null
+                    ? DotNetNuke.Common.Globals.NavigateURL()
+                    : DotNetNuke.Common.Globals.NavigateURL(string.Empty, pinsParameter);
+            }
+
+            string pageParameter = PageQueryKey + "=" + page.ToString();
+            return pinsParameter == null
+                ? DotNetNuke.Common.Globals.NavigateURL(string.Empty, pageParameter)
+                : DotNetNuke.Common.Globals.NavigateURL(string.Empty, pinsParameter, pageParameter);
+        }
+
+        private static string BuildPager(int page, bool hasMorePins, string pinsParameter)
+        {
+            if (page <= 1 && !hasMorePins)
+            {
+                return string.Empty;
+            }
+
+            var pager = new StringBuilder();
+            pager.Append("<div class=\"pin-pager\">");
+            if (page > 1)
+            {
+                pager.Append("<a class=\"pin-pager-previous\" href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(GetPageUrl(page - 1, pinsParameter)) + "\">&laquo; Previous</a>");
+            }
+
+            pager.Append("<span class=\"pin-pager-page\">Page " + page.ToString() + "</span>");
+            if (hasMorePins)
+            {
+                pager.Append("<a class=\"pin-pager-next\" href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(GetPageUrl(page + 1, pinsParameter)) + "\">Next &raquo;</a>");
+            }
+
+            pager.Append("</div>");
+            return pager.ToString();
         }
 
         private static string GetLinkUrl(string url)
